Level-up messages come out wrong when a name, description or icon code that goes into them contains a percent sign. An item called "10% Blade" is announced with the new level where its percent sign should be, and other text that happens to look like a text code is swapped out in the same way. Only the codes a designer writes in the message template should be filled in; whatever is put in for them should reach the console exactly as it is. Templates that work today must keep giving the same line, since designers have already written them per language.

Print builds the line by running nine Replace calls one after another over the template for the current language. Each call works on the output of the one before it, so by the time the later calls run, the string is no longer just the template. It also holds the user's name, the content's description and everything else filled in so far, and any percent sign in that text is treated as if the designer had typed a code there.

The bare % is the worst case, because it runs last and matches any percent sign still left. The default templates have the form "%un: %n reached level %.". With a user named "Ann", a weapon named "10% Blade" and level "5", the present chain first gives "Ann: 10% Blade reached level %." and then turns both percent signs into the level, so the console shows "Ann: 105 Blade reached level 5.". That reads like a different item, and a percent sign is an ordinary thing to find in a game's item names and descriptions.

The longer codes have the same fault in a less obvious form. Take a template that is just "%d", a description of "+20%ice" and an icon code of "[icon]". The %d call puts the description in, then the %i call finds "%i" inside it, and the result is "+20[icon]ce". Reordering the calls cannot cure this: whichever code runs first has its value scanned by all the others, and the bare % has to stay behind the longer codes or it would break them up.

I also considered masking percent signs in the values with a placeholder and restoring them after the last Replace. That keeps the chain, but it needs a marker that no name or description ever contains, and nine values to mask. Walking the template once from left to right is simpler to trust. At each position I look for a code; if one matches, I append its value and move past the code, otherwise I copy the character. Values go straight into the result and are never read again, which removes the cause instead of hiding it.

The matching has to agree with the present chain for templates that already work. Among the nine codes, only the bare % is the beginning of another one; "%un" and "%usn" part ways at the third character, and "%n" is not contained in "%un" at all. So trying the codes in the present order, with % last, picks the right one at every position. The comment above the chain explains the order by saying %n could eat the tail of %un, which is not so, and it has to be rewritten around the one rule that does matter. "%un is now level %" with "Ann" and "5" still gives "Ann is now level 5".

Running both examples through the single pass gives "Ann: 10% Blade reached level 5." for the first, since the percent sign in the name is copied along with the name, and "+20%ice" for the second. A template ending in "%" is safe too: the ordinal comparison stops at the end of the string, so a longer code simply does not match there and the bare one does. Ordinal comparison is also what the string overload of Replace uses, so case and culture play no new part.

One odd kind of template does change. In "%s%n", with the name "nova" and the short name "NV", the chain first produces "%snova" and then reads "%sn" across the join, ending in "NVova". The single pass sees a bare % followed by an "s" and then %n, so with level "5" it gives "5snova". That is what the template literally says, and the old result is the same fault again, so I accept the difference.

I keep fetching all nine values up front, as the chain does, so the same getters are called in the same order whether or not a template uses them. A value that is null still contributes nothing, because appending a null string adds no characters, just as Replace with null drops the code. The signature of Print stays as it is, and so does the way both consoles receive the finished line. The two lists of codes and values have to line up by index, so I put them next to each other in Print where a mismatch is easy to spot.

Tests should pin the "10% Blade" line, the "+20%ice" description, a user name that itself contains "%n", and a template using all nine codes with plain values, which guards the present output. Two codes side by side, such as "%%n", are worth a case as well: with level "5" and name "Blade" that gives "5Blade" both before and after.

@@ -1,9 +1,11 @@
 /*
  * Builds a level-up message from a per-language template and sends it to the global console, the
  * combatant's own console, or both. Print checks the enabled flag, that at least one console is
- * active and that the combatant is in the level-up range before it formats anything.
+ * active and that the combatant is in the level-up range before it formats anything. The text
+ * codes are filled in one pass over the template, so inserted names and descriptions stay as is.
  */
 using System;
+using System.Text;
 
 namespace MivoDor
 {
@@ -40,24 +42,25 @@
 			this.text = ArrayHelper.CreateArray<string> (ORK.Languages.Count, text);
 		}
 
+		/// <summary>
+		/// Prints the level up text, only text codes written in the template itself are replaced.
+		/// </summary>
 		public void Print(Combatant user, IContentSimple content, string level)
 		{
 			if (this.enabled
 					&& (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled)
 					&& ORK.ConsoleSettings.levelUpRange.InRange(user))
 			{
-				// %n runs after the user codes so it cannot eat the tail of %un, and bare % runs
-				// last since it would cut into every other code; "%un is now level %" with user
-				// "Ann" and level "5" gives "Ann is now level 5".
-				string str = text[ORK.Game.Language].Replace("%un", user.GetName())
-						.Replace("%usn", user.GetShortName())
-						.Replace("%ud", user.GetDescription())
-						.Replace("%ui", user.GetIconTextCode())
-						.Replace("%n", content.GetName())
-						.Replace("%sn", content.GetShortName())
-						.Replace("%d", content.GetDescription())
-						.Replace("%i", content.GetIconTextCode())
-						.Replace("%", level);
+				// Codes and values belong together by index. Bare % has to stay last since every
+				// other code starts with it; "%un is now level %" with user "Ann" and level "5"
+				// gives "Ann is now level 5".
+				string str = FillCodes(text[ORK.Game.Language],
+						new string[]{"%un", "%usn", "%ud", "%ui",
+							"%n", "%sn", "%d", "%i", "%"},
+						new string[]{user.GetName(), user.GetShortName(),
+							user.GetDescription(), user.GetIconTextCode(),
+							content.GetName(), content.GetShortName(),
+							content.GetDescription(), content.GetIconTextCode(), level});
 
 				if (ORK.Game.Console.Enabled)
 				{
@@ -71,5 +74,40 @@
 				}
 			}
 		}
+
+		// Walks the template once; inserted values are never searched for codes again.
+		private static string FillCodes(string template, string[] codes, string[] values)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int match = FindCode(template, position, codes);
+				if (match >= 0)
+				{
+					result.Append(values[match]);
+					position += codes[match].Length;
+				}
+				else
+				{
+					result.Append(template[position]);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
+
+		// Returns the index of the first code found at the position, or -1 if there is none.
+		private static int FindCode(string template, int position, string[] codes)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (string.CompareOrdinal(template, position, codes[i], 0, codes[i].Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
